When the HUD compass has no text to show, the log is a poor guide. An unhandled direction writes the same error on every update, without saying where the player was. A supported direction whose translation is blank leaves the label empty with no error at all. Both cases should be reported with the chunk position, once per occurrence rather than continuously, so the log stays readable.

The direction label ends up blank in two ways, and the present code reports only one of them. A direction without its own case lands in the default branch, which calls SLogger.LogError and leaves directionStr empty. A direction with a case, such as West, takes whatever LangResources.Game.West holds, and nothing checks that value before it goes into _directionLabel. If the resource is null or empty, the player sees a blank compass and the log says nothing.

The default branch has the opposite fault as well. It keeps no memory of what it has reported, so each call to Update with the same unhandled direction logs the same line again. Update is probably called regularly while the player moves, so a single bad value could bury everything else in the log. The message also names only the direction, although chunkPosition is at hand and would help someone reproduce the situation.

I want one check after the switch, on the resulting text, instead of a separate check in every case. Both faults come down to an empty directionStr, and the enum member in the message already tells them apart: a name like West points to the resource, anything else points to the switch. To stop the repetition I keep the last reported direction in a nullable field and clear it as soon as a direction yields text. A permanent set of reported directions would be quieter still, but it would hide a fault that comes back later in the session. The price is that turning away from a broken direction and back logs it again, which I find acceptable because each line then marks a separate occurrence.

Take West with an empty resource at chunk X -12, Z 123. Today nothing is logged; afterwards the first call logs "Missing localization for enum member: West (chunk X -12, Z 123)" and further West calls stay silent, even if the chunk changes. Take an unhandled direction passed three times in a row: today that gives three identical errors, afterwards one, with the chunk of the first call. If the unhandled direction changes to a different unhandled one, the new value is logged too, since it differs from the remembered one. The opening words of the message stay as they are, so a search for them still finds these errors.

What the label shows does not change: directionStr is still assigned to it in every case, and the chunk labels are filled as before. The new field is private and the signature of Update is untouched, so CreativePositionInfoView and SurvivalPositionInfoView, which derive from this class, need no change. A test should pin down that a blank translation logs one error, that repeating the same direction adds none, that a direction with text logs nothing, and that the error appears again when the blank direction returns after a good one.

@@ -31,6 +31,10 @@
         protected UISprite PositionFrame;
         [Specify("PositionLabel")]
         protected UILabel PositionLabel;
+
+        // Direction whose missing text was logged last. Null while the direction label has a text,
+        // so that a fault that comes back is logged again.
+        private CardinalDirections? _reportedDirection;
 
         protected PositionInfoView(TestableGameObject obj, IUIRootInheritor uiRootInheritor)
             : base(obj)
@@ -87,10 +91,26 @@
                     directionStr = LangResources.Game.West;
                     break;
 
-                // Any other direction logs an error and leaves the direction label empty.
+                // Any other direction leaves the text empty, which is logged below.
                 default:
-                    SLogger.LogError(SLogger.LogComponents.GUI, string.Format("Missing localization for enum member: {0}", direction));
                     break;
+            }
+
+            // An empty text means either a direction without a case above or a blank translation.
+            // It is logged once, not on every update, until the direction changes or has a text.
+            if(!string.IsNullOrEmpty(directionStr))
+            {
+                _reportedDirection = null;
+            }
+            else if(_reportedDirection != direction)
+            {
+                _reportedDirection = direction;
+                SLogger.LogError(SLogger.LogComponents.GUI, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Missing localization for enum member: {0} (chunk X {1}, Z {2})",
+                    direction,
+                    chunkPosition.X,
+                    chunkPosition.Z));
             }
 
             _directionLabel.text = directionStr;
